Saving a page reads the newest JPEG in the board's document folder at once, but the board may still be writing that file. The read can then fail straight away with a sharing violation, or return a truncated image that gets uploaded as if it were complete. The save should wait a short, bounded time for the newest page to be fully written, and pick up a newer page if one appears meanwhile. If no complete page shows up in time, the save should still fail with an upload error. An empty folder should fail immediately, as it does today.

Today `SaveLastPage` expands the configured `OpenBoardDocumentPath` and lists every `*.jpg` below it. It orders them by `LastWriteTimeUtc`, takes the first with `First()`, and hands `File.ReadAllBytes` the full name. The bytes are base64-encoded behind a `data:image/jpeg;base64,` prefix. Nothing checks that the file is finished.

The save is triggered from the toolbar right after the board has been asked to persist its page. So the newest file is very likely the one being written at that moment. A file's last write time moves as soon as the first bytes land, which means the file under construction is exactly the one the ordering picks.

Two things can go wrong. `File.ReadAllBytes` opens with read sharing only. If the board still holds the file open for writing, the call throws an `IOException` at once, and the save ends in the upload error even though the page would have been ready a moment later. If the writer allows shared reads, or closes and reopens between chunks, the read succeeds on a partial file. A cut-off JPEG then goes to the upload, which is worse because nobody notices.

I want the method to poll instead. On each attempt it looks up the newest page again, because the board may finish one file and start another while we wait. It opens the page with `FileShare.Read`, so an open writer still makes the open fail, and that failure now means "not yet" rather than "give up". It reads the whole stream. It accepts the bytes only if they look like a complete JPEG: they start with the SOI marker 0xFF 0xD8 and end with the EOI marker 0xFF 0xD9. An encoder writes EOI last, so a file cut off mid-write will almost never end in that pair.

If the check fails, the loop sleeps 200 ms and tries again. A `Stopwatch` bounds the whole wait to 5000 ms. After that it throws an `IOException` that names the file and the timeout, so the caller still lands in its upload error path as it does today. `Stopwatch` and `Thread` come from namespaces the file already imports, so no new using is needed.

I considered other ways to detect completion. Watching for the file size to stay stable across two polls is weaker: a writer that pauses between blocks looks finished. Only checking that the file can be opened exclusively is also weaker: it misses writers that share access or write in separate open/close steps. A `FileSystemWatcher` would add event plumbing to a static helper that is called once per save, for no real gain over a short poll. The marker check costs four byte comparisons on data we read anyway.

The empty-folder case keeps its current behaviour on purpose. The doc comment promises that no page means an exception, and waiting five seconds for a page that the board never wrote would only delay that error. So the lookup still uses `First()`, and the `InvalidOperationException` still escapes on the first attempt.

A file that vanishes between listing and opening raises `FileNotFoundException`, which is an `IOException`. It is treated as "retry", and the next listing will not contain it. A missing document folder still throws `DirectoryNotFoundException` from the enumeration, as today.

One trade-off: a JPEG that some other tool wrote with bytes after EOI would now be rejected until the timeout. The board writes its own pages, so I accept that. I move the path expansion into a private `OpenBoardDocumentPath` property next to `OpenBoardPath`, and the newest-file query into a helper next to `GetOpenBoardProcesses`, so the loop reads cleanly. The doc comment must change, since "returns the newest one" is no longer the whole story.

Two examples. First, the newest file is `page1.jpg` at 40 000 bytes, and the board still has it open for writing. Today `ReadAllBytes` throws a sharing-violation `IOException` immediately. With the new lines, the first attempt gets `null` back and the loop sleeps. Once the board closes the file, say 300 ms later, a later attempt reads bytes ending in 0xFF 0xD9 and returns the data URL. Second, the writer shares the file and only 12 000 of the bytes are present, ending in ordinary scan data. Today the truncated image is returned. Now it is rejected on each attempt until the tail arrives. If it never does, the method throws an `IOException` after about 5000 ms.

A test should pin down four things. A folder whose newest JPEG lacks the EOI marker yields an `IOException` after roughly the timeout. A complete newest JPEG returns exactly the prefix plus its base64. A file that completes during the wait is returned rather than failing. An empty folder still throws `InvalidOperationException` without waiting. The existing save test probably keeps passing, since it likely uses a finished page.

@@ -18,9 +18,24 @@
         /// </summary>
         public static Mutex mutex;
 
+        /// <summary>
+        /// How long a save waits for the board to finish writing its newest page.
+        /// </summary>
+        private const int PageWaitTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Pause between two looks at the newest page while waiting.
+        /// </summary>
+        private const int PageWaitIntervalMilliseconds = 200;
+
         private static string OpenBoardPath
         {
             get { return ConfigurationManager.AppSettings["OpenBoardPath"]; }
+        }
+
+        private static string OpenBoardDocumentPath
+        {
+            get { return Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["OpenBoardDocumentPath"]); }
         }
 
         /// <summary>
@@ -29,6 +44,17 @@
         private static Process[] GetOpenBoardProcesses()
         {
             return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(OpenBoardPath));
+        }
+
+        /// <summary>
+        /// The most recently written JPEG under the document folder; throws when there is none.
+        /// </summary>
+        private static FileInfo FindNewestPage(string documentPath)
+        {
+            return new DirectoryInfo(documentPath)
+                .GetFiles("*.jpg", SearchOption.AllDirectories)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .First();
         }
 
         public static void StartOpenBoard()
@@ -83,17 +109,69 @@
 
         /// <summary>
         /// The board persists each page as a JPEG under its document folder. Returns the newest one
-        /// as a JPEG data URL; throws when the folder holds none, so the save ends in the upload
-        /// error.
+        /// as a JPEG data URL once the board has finished writing it, looking again for a newer page
+        /// on every try. Throws at once when the folder holds none, and throws an IOException when no
+        /// complete page appears within the wait, so the save ends in the upload error.
         /// </summary>
         public static string SaveLastPage()
         {
-            string documentPath = Environment.ExpandEnvironmentVariables(ConfigurationManager.AppSettings["OpenBoardDocumentPath"]);
-            FileInfo lastPage = new DirectoryInfo(documentPath)
-                .GetFiles("*.jpg", SearchOption.AllDirectories)
-                .OrderByDescending(f => f.LastWriteTimeUtc)
-                .First();
-            return "data:image/jpeg;base64," + Convert.ToBase64String(File.ReadAllBytes(lastPage.FullName));
+            string documentPath = OpenBoardDocumentPath;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                FileInfo lastPage = FindNewestPage(documentPath);
+                byte[] bytes = TryReadCompletePage(lastPage);
+                if (bytes != null)
+                {
+                    return "data:image/jpeg;base64," + Convert.ToBase64String(bytes);
+                }
+                if (watch.ElapsedMilliseconds >= PageWaitTimeoutMilliseconds)
+                {
+                    throw new IOException("The page " + lastPage.FullName + " was not complete within " + PageWaitTimeoutMilliseconds + " ms.");
+                }
+                Thread.Sleep(PageWaitIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the page unless the board still writes to it; returns null while it is open for
+        /// writing, gone, or not yet a whole JPEG.
+        /// </summary>
+        private static byte[] TryReadCompletePage(FileInfo page)
+        {
+            byte[] bytes;
+            try
+            {
+                using (FileStream stream = new FileStream(page.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    bytes = new byte[stream.Length];
+                    int offset = 0;
+                    while (offset < bytes.Length)
+                    {
+                        int read = stream.Read(bytes, offset, bytes.Length - offset);
+                        if (read == 0)
+                        {
+                            return null;
+                        }
+                        offset += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            return IsCompleteJpeg(bytes) ? bytes : null;
+        }
+
+        /// <summary>
+        /// A finished JPEG starts with the SOI marker and ends with the EOI marker.
+        /// </summary>
+        private static bool IsCompleteJpeg(byte[] bytes)
+        {
+            return bytes.Length >= 4
+                && bytes[0] == 0xFF && bytes[1] == 0xD8
+                && bytes[bytes.Length - 2] == 0xFF && bytes[bytes.Length - 1] == 0xD9;
         }
     }
 }
